Stopping the mail queue monitor kills its worker wherever it is. If a message is going out at that moment, its row can stay marked as unsent, and the recipient gets the message again after the next start. Stopping should let the message in progress finish and be recorded, start no further one, and cut the idle pause short. Para may wait up to 20 seconds; if that is not enough it returns false with a text in MensagemErro, and calling it again waits again. Calling Inicia during a run should replace the running worker, never leave two sending the same rows.

Para clears threadAtiva and then calls threadMonitor.Abort(). Abort does not care what the worker is doing. During the ten second sleep that is harmless, but during a round it can land between the SMTP send and the cad.Salva() that records the result. The row then still has the naoEnviado status, which is exactly what the next round filters on.

Take three unsent rows, with Para called while the first is being sent. On the .NET Framework the abort raises ThreadAbortException in the worker, and a catch of Exception does not absorb it, because it is raised again when the catch ends. Salva is never reached for that row. If the server had already accepted the message, the next Inicia lists all three rows and the first recipient gets a second copy.

On newer runtimes the picture is different but no better. There Abort throws PlatformNotSupportedException, so Para lands in its own catch and returns false although the flag is already cleared. The worker does not look at the flag inside the loop over the rows, so it works through the whole list before it leaves. Neither platform gives the stop one would want, which is to finish this message, record it and leave.

The cause is that the only cooperative check sits in the while condition, once per round, and Abort is there to make up for it. So I want a signal the worker can both test and wait on. A ManualResetEvent does both: WaitOne with zero is the test between rows, and WaitOne with 10000 is the pause between rounds, which ends as soon as the event is set. The rhythm of an undisturbed monitor stays at ten seconds.

I considered keeping the boolean and just dropping Abort. That leaves Para either returning before the worker has ended or waiting out the rest of a sleep. It also breaks on a quick restart: Para sets threadAtiva to false, Inicia sets it back to true, and a worker still in its sleep never notices that it was told to stop. One event per run, handed to the thread at start, avoids that, since a later Inicia creates a new event and cannot revive an old worker.

The check goes before each row is loaded, not between the send and the save. Once a message has been handed to FazEnvioEmail, its status must be written whatever happens to the monitor. With the three rows above, a Para during the first send now leads to that row being saved as enviado or naoEnviadoComErro, the loop breaking before the second, and two rows remaining for the next start.

Para also has to wait. The worker is a background thread, so a host that calls Para and then exits would kill the send just as surely as Abort does. Join gives that wait. An unlimited Join would be wrong, though, because a slow mail server could hold the caller indefinitely. I settle on 20 seconds, long enough for an ordinary message and short enough that a host with its own shutdown limit probably still has some room.

When the 20 seconds run out, I do not fall back to Abort, since that would bring back the duplicate in the very case where a send is under way. Para returns false and puts a text in MensagemErro, while the signal stays set, so the worker still leaves after its message. I keep threadMonitor and sinalParada in that case, so a second Para waits on the same worker instead of reporting success for something that has not ended. Only after a successful Join are both cleared and the event closed.

That text creates a small hazard of its own. The row's error text is taken from _MensagemErro after the send, so a Para that times out in the middle of a slow but successful send would have its message stored in a row marked enviado. I keep the result of the send in a local and store an empty string on success, which is what a successful row gets today when nothing else writes the field. On failure the text set by the send is still used; a Para timing out in the instant between those two steps could replace it, and I accept that.

Inicia during a run needs a decision, because today it simply starts a second thread. Calling it with identificacao 7 and then 8 gives two workers, 0007 and 0008, each listing the same unsent rows, and Para aborts only the second. With one event per run this would get worse, as nobody would hold the first event any more. So the second Inicia sets the earlier event once the new thread has started, and if the start throws, the earlier worker is left running.

Signalling the old worker is not quite enough, since it may be in the middle of a message whose row still reads as unsent. A lock held for the length of a round closes that gap: the new worker cannot list rows until the old one has saved its message and left the round. It also makes the wait in Para cover both, because the newest worker cannot end while it is blocked on that lock. After getting the lock it tests its own signal first, so a worker stopped while queued does not touch the database.

Dropping threadAtiva altogether is cleaner than keeping it beside the event. Whether there is something to stop is answered by threadMonitor, which Inicia now assigns only after Start has succeeded. Under the present order a failed Start leaves the flag set with a thread that never ran, and Join on such a thread would throw. The comments that describe the flag and the abort have to follow, including the overview at the top.

Some things stay as they are. If Salva itself throws after a successful send, the row remains unsent and goes out again; that is a storage failure, not a stop, and deserves its own treatment. The lock belongs to one MailController, so two instances on the same queue still compete. A caller that invokes Para from a user interface thread may now see a pause of up to 20 seconds, and whether any caller does so still has to be checked.

A test should pin down four cases. With a mail server that answers after about two seconds, Para during the first of three rows returns true, with one row recorded and two still naoEnviado. Para during the pause returns well before ten seconds are up. With a server that hangs past the limit, Para returns false with a text, and a later call returns true once the send has ended, with that text absent from the row. Finally, two Inicia calls in a row over a filled queue deliver each message once.

@@ -1,8 +1,9 @@
 /*
  * Background sender for the e-mail queue. Inicia stores the connection string and starts a
- * background thread that, every 10 seconds while threadAtiva is true, deletes already-sent rows,
+ * background thread that, every 10 seconds until it is told to stop, deletes already-sent rows,
  * loads each unsent row, tries to send it by SMTP and saves its new status, error text and date.
- * Para clears the flag and aborts the thread. Exceptions in these steps are caught, and the latest
+ * Para signals the thread and waits for it to finish and save the message in progress; the thread
+ * is never aborted. Exceptions in these steps are caught, and the latest
  * error text is left in MensagemErro.
  */
 using System;
@@ -11,7 +12,17 @@
 {
     public class MailController
     {
-        private bool threadAtiva = false;
+        // Pause between two rounds, cut short by the stop signal.
+        private const int IntervaloRodadaMs = 10000;
+        // Longest time Para waits for the message in progress.
+        private const int EsperaParadaMs = 20000;
+
+        // Held for a whole round, so a new worker never lists rows that an earlier one is still
+        // sending.
+        private readonly object _travaRodada = new object();
+        // Stop signal of the current worker. Each Inicia creates its own, so a restart cannot
+        // revive a worker that was already told to stop.
+        private System.Threading.ManualResetEvent sinalParada;
         private string _MensagemErro = string.Empty;
         public string MensagemErro
         {
@@ -33,13 +44,19 @@
             {
 
                 _StrConexao = sqlConexao;
-                threadMonitor = new System.Threading.Thread(MonitoraSolicitacoesEMail);
-                // Set before Start, so the loop's first check already sees true.
-                threadAtiva = true;                                
-
-                threadMonitor.IsBackground = true;
-                threadMonitor.Name = string.Format("Monitor de solicitações de e-mail: {0:0000}", identificacao);
-                threadMonitor.Start();
+                System.Threading.ManualResetEvent novoSinal = new System.Threading.ManualResetEvent(false);
+                System.Threading.Thread novaThread = new System.Threading.Thread(MonitoraSolicitacoesEMail);
+
+                novaThread.IsBackground = true;
+                novaThread.Name = string.Format("Monitor de solicitações de e-mail: {0:0000}", identificacao);
+                novaThread.Start(novoSinal);
+
+                // The new worker replaces an earlier one, which leaves after its current message.
+                // The old signal is not closed here, because that worker may still be using it.
+                if (sinalParada != null)
+                    sinalParada.Set();
+                sinalParada = novoSinal;
+                threadMonitor = novaThread;
 
             }
             catch (Exception e)
@@ -51,9 +68,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless threadAtiva is set. Otherwise it clears the flag and also aborts the
-        /// thread, so a worker in its 10 s sleep or in the middle of a send does not finish the
-        /// round.
+        /// Does nothing when there is no worker. Otherwise it signals the worker and waits up to
+        /// EsperaParadaMs for it to end: a pause between rounds is cut short, and a message in
+        /// progress is finished and saved, with no further one started. If the wait runs out it
+        /// returns false; the worker still leaves after that message, and a new call waits again.
         /// </summary>
         public bool Para()
         {
@@ -61,12 +79,20 @@
 
             try
             {
-                if (threadAtiva)
-                {
-                    threadAtiva = false;
-                    if (threadMonitor != null)
-                        threadMonitor.Abort();
-                    threadMonitor = null;
+                if (threadMonitor != null)
+                {
+                    sinalParada.Set();
+                    if (threadMonitor.Join(EsperaParadaMs))
+                    {
+                        sinalParada.Close();
+                        sinalParada = null;
+                        threadMonitor = null;
+                    }
+                    else
+                    {
+                        _MensagemErro = "O envio de e-mail em andamento não terminou dentro do prazo de espera.";
+                        retorno = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -79,25 +105,33 @@
         #region "Privado"
 
         /// <summary>
-        /// Each round runs AvaliaPedidosEMail and then sleeps 10 000 ms. The round's return value
-        /// is ignored, so a failure shows only in MensagemErro.
-        /// </summary>
-        private void MonitoraSolicitacoesEMail()
-        {
-            while (threadAtiva)
-            {
-                AvaliaPedidosEMail();                
-                System.Threading.Thread.Sleep(10000);
-            }
+        /// Each round runs AvaliaPedidosEMail and then waits IntervaloRodadaMs or until the stop
+        /// signal received as parametro is set. The round's return value is ignored, so a failure
+        /// shows only in MensagemErro.
+        /// </summary>
+        private void MonitoraSolicitacoesEMail(object parametro)
+        {
+            System.Threading.ManualResetEvent parada = (System.Threading.ManualResetEvent)parametro;
+            do
+            {
+                lock (_travaRodada)
+                {
+                    // The signal may have been set while this worker waited for an earlier one.
+                    if (!parada.WaitOne(0, false))
+                        AvaliaPedidosEMail(parada);
+                }
+            }
+            while (!parada.WaitOne(IntervaloRodadaMs, false));
         }
 
         /// <summary>
         /// One FilaMailNegocio serves the whole round. Each naoEnviado row is loaded into
         /// cad.Entidade, sent, and saved back as enviado (1) or naoEnviadoComErro (2), so a failed
         /// row is not listed again. _MensagemErro is cleared before each send, so the saved error
-        /// text belongs to that message.
-        /// </summary>
-        private bool AvaliaPedidosEMail()
+        /// text belongs to that message. Once parada is set no further row is started, and the
+        /// remaining ones stay naoEnviado for the next start.
+        /// </summary>
+        private bool AvaliaPedidosEMail(System.Threading.ManualResetEvent parada)
         {
             bool retorno = false;
             try
@@ -113,13 +147,18 @@
 
                     foreach (System.Data.DataRow linha in ds.Tables[0].Rows)
                     {
+                        // Checked only between rows: a message that was sent must also be saved.
+                        if (parada.WaitOne(0, false))
+                            break;
                         cad.CarregaEntidade(linha, true);
                         _MensagemErro = string.Empty;
-                        if (FazEnvioEmail(cad.Entidade))
+                        bool enviado = FazEnvioEmail(cad.Entidade);
+                        if (enviado)
                             cad.Entidade.Status = (int)EFilaMail.enumStatus.enviado;
                         else
                             cad.Entidade.Status = (int)EFilaMail.enumStatus.naoEnviadoComErro;
-                        cad.Entidade.MensagemErro = _MensagemErro;
+                        // Para may write its timeout text during the send; it is not the row's.
+                        cad.Entidade.MensagemErro = enviado ? string.Empty : _MensagemErro;
                         cad.Entidade.Date = DateTime.Now;
                         cad.Salva();
                     }
